The alliance join list only reacts when it is pulled past its bottom, where it loads another page. Pulling it down past the top does nothing, so a player who wants current results has to use the search button or reopen the dialog. Pulling down from the top by the same distance should reload the current list from its first page and show it from the top.

When a drag ends, OnStopDragging asks the scroll panel how far the content has to move to sit inside its bounds, and the only question it asks of the answer is whether constraint.y is -200 or less. That is the pull past the bottom, and it loads the next page. The same calculation gives a positive y when the list is held below its top edge, but nothing here looks at that side. The measurement a refresh gesture needs is already taken and half of it goes unused.

I put the new check in the same handler with the mirrored threshold, so both ends of the list feel the same. With constraint.y at 250, the present condition is false and the drag ends with no request; with the new check the list reloads. At 150 neither condition holds, so a small overshoot is still just a bounce. At -250 the new check fails and control reaches the existing page-loading branch as before. A separate refresh button would need a new object in the prefab, whereas the gesture needs nothing beyond this class.

The reload goes through SendRequestToServer with the force argument set, because a refresh means dropping the rows and starting paging again, not appending. For a list that came from a search I go through OnSearchBtnPressed instead. The player may have emptied or changed the box since the results arrived, and a refresh should treat that text just as a new press of the button would. The program's tests already type a name and click search, expecting the search request, and that route is not altered.

Two timing cases matter. A page can arrive while the finger is still down, in which case it waits in m_ServerData; if it stayed there, it would be turned into rows of the freshly cleared list, ahead of the real first page. So the refresh sets that field to null before it sends anything. The other case is a second pull while the first refresh is still unanswered: the rows are gone by then, so requiring m_ItemDict to hold at least one row keeps the gesture from sending again. A response still in flight from an earlier request is not cancelled by this; the search button probably has the same exposure, and I leave it alone. m_ShouldResetPosition also has to become true, since an earlier pull-to-load leaves it false and the reloaded list would then keep the old scroll position.

The comments that describe pulling and the position flag need to mention the new gesture, or they become misleading. A test should pin down that a release at 200 or more past the top sends one request for page 1 in the current mode, that 199 sends none, and that a pull past the bottom still asks for the following page. It is also worth covering a refresh after the search box has been emptied, and one with a page already waiting in m_ServerData.

@@ -3,9 +3,9 @@
  * row per alliance. SendRequestToServer picks the request: recommend and randomize both call the
  * recommendation endpoint, and search sends the typed text. Server callbacks only store the page
  * in m_ServerData. Update applies it once the scroll view has settled, and EndSendRequest then
- * switches between the list and the empty-state view. Pulling the list 200 units past its bounds
- * requests the next page in the same mode, and ClearData resets paging whenever the mode changes
- * or a fresh request is forced.
+ * switches between the list and the empty-state view. Pulling the list 200 units past its bottom
+ * requests the next page in the same mode, pulling it as far past its top reloads it from the
+ * first page, and ClearData resets paging whenever the mode changes or a fresh request is forced.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// When false, newly applied pages keep the current scroll position instead of jumping to the
-    /// top. Opening the dialog or pressing search sets it true, and a pull-to-load sets it false.
+    /// top. Opening the dialog, pressing search or pulling down to refresh sets it true, and a
+    /// pull-to-load sets it false.
     /// </summary>
     private bool m_ShouldResetPosition;
 
@@ -408,13 +409,49 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the current list from its first page and shows it from the top.
+    /// </summary>
+    void RefreshList()
+    {
+        // A page that arrived during the drag belongs to the old list and must not be applied to
+        // the cleared one.
+        m_ServerData = null;
+        m_ShouldResetPosition = true;
+
+        switch (m_SearchMode)
+        {
+            case SearchMode.Recommend:
+            case SearchMode.Randomize:
+                {
+                    SendRequestToServer(m_SearchMode, true);
+                }
+                break;
+            case SearchMode.Search:
+                {
+                    // The text may have been edited or emptied since the last search, so this is
+                    // handled exactly like another press of the search button.
+                    OnSearchBtnPressed();
+                }
+                break;
+        }
+    }
+
     void OnStopDragging()
     {
         var _bounds = m_ScrollView.bounds;
         Vector3 constraint = m_ScrollView.panel.CalculateConstrainOffset(_bounds.min, _bounds.max);
 
+        // A y constraint of 200 or more means the content was pulled down at least 200 units past
+        // its top. Without rows there is nothing to refresh, or a refresh is still unanswered.
+        if (constraint.y >= 200f && m_ItemDict.Count > 0)
+        {
+            RefreshList();
+            return;
+        }
+
         // A y constraint of -200 or less means the content was pulled at least 200 units beyond
-        // its bounds, which triggers loading the next page.
+        // its bottom, which triggers loading the next page.
         if (constraint.y <= -200f)
         {
             // to avoid dragging up effect reset to top while content is empty.
